The dialog for moving a CNPJ to another DF-e instance shows every other instance in one plain list, with no way to narrow it. When many instances are registered, the user has to scroll and read names to find the destination, and it is easy to pick the wrong one. Let the user type part of a name, at the top of the dialog and ready for typing when it opens, and see only the instances that contain it, regardless of case or accents. With nothing typed, the full list stays as today. An instance that is no longer shown must not remain chosen.

Today the constructor puts each instance whose Id differs from the current one straight into lstInstances and sets DisplayMember to "Name". Nothing else touches the items afterwards, so the list box is both the display and the only store of candidates. The user gets the whole set in a box 300 by 200 pixels and has to scroll through whatever does not fit. With a handful of instances that is fine; with dozens of similar names it is slow, and a wrong pick sends a CNPJ to the wrong place.

To narrow the list I need the candidates to survive outside the control, because an item taken out of lstInstances would otherwise be gone. So the constructor collects them in a private list, under the same Id condition, and one method rebuilds the visible items from that list. The constructor calls that method once at the end and the filter box calls it on every text change, so there is a single path that decides what is shown. The service is not asked again while the user types; the candidates are the ones read when the dialog was built.

I considered leaning on the list box itself, for example selecting the first item that starts with the typed text through something like FindString. That only matches the beginning of a name, and instance names probably share prefixes, which is exactly where it helps least. It also leaves all the other rows around the match. A substring filter fits the need better and costs little more.

For the text to compare I use lstInstances.GetItemText rather than reading a property directly. It follows DisplayMember, so the filter always works on the same text the user reads, and an instance with no name gives an empty string instead of a failure. This requires DisplayMember to be set before the first fill, which is the order in the constructor. The comment there says Name is used only for display, which stops being true, so it has to mention filtering as well.

The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The dialog is in Portuguese, and people often leave accents out when typing quickly, so an ordinal match would hide rows they expect to see. The filter text is trimmed, so a stray space at either end does not empty the list. An empty filter is found at position 0 of any name, so it lists every candidate without a special case, and in the order in which they were collected.

Selection needs care, because clearing the items also clears the selected one. I remember the selected object before the rebuild and assign it back afterwards. If it is still among the items it stays selected; if the filter has hidden it, the assignment finds no match and nothing is selected. btnOk_Click already tests for a null instance, so confirming in that state goes to the existing check and does not move the CNPJ to an instance that is out of sight. I do not select a lone match automatically, since the destination should remain an explicit choice.

Take candidates named "Filial São Paulo", "Filial Santos" and "Matriz". At present all three rows are always there. With the filter, typing "sao" leaves only "Filial São Paulo", typing "filial" leaves the first two, and clearing the box brings back all three. If "Filial Santos" is selected and the user types "sao", the selection is dropped; if they type "san" instead, it is kept.

The layout has to make room. The label and text box take the top row, the list keeps its size and moves down 26 pixels, and both buttons and the client height move by the same amount, from 257 to 283. The filter box comes first among the controls that take focus, so the cursor starts there instead of in the list, and the buttons keep their place at the end of the tab order. Cancel is still the form's CancelButton.

Callers need no change: the constructor signature and SelectedInstanceId stay as they are, and the calling dialog still treats an id of 0 as keeping its current instance. A test should pin down that an empty filter lists all candidates in order, that case and accents are ignored, that a match in the middle of a name counts, and that the selection survives a filter that still matches it and disappears with one that does not.

@@ -1,11 +1,14 @@
 /*
  * Shows every DF-e instance except the given one in a list box and returns the chosen instance's
- * id. The constructor fills the list from the DF-e instance service. The OK handler copies the
+ * id. The constructor reads the candidates once from the DF-e instance service, and the text box
+ * above the list narrows them by name as the user types. The OK handler copies the
  * selected item's Id into SelectedInstanceId and then closes with OK, while Cancel closes through
  * the button's DialogResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using JalvaTec.Connector.Settings.Main;
@@ -21,6 +24,9 @@
     /// </summary>
     public class MoveCNPJDFeInstanceDialog : Form
     {
+        private readonly List<DFeInstanceVO> _candidates = new List<DFeInstanceVO>();
+        private Label lblFilter;
+        private TextBox txtFilter;
         private ListBox lstInstances;
         private UltraButton btnOk;
         private UltraButton btnCancel;
@@ -34,14 +40,44 @@
                 // A null current instance lists every instance; otherwise instances are skipped by
                 // matching Id, not by reference.
                 if (currentInstance == null || instance.Id != currentInstance.Id)
-                    lstInstances.Items.Add(instance);
+                    _candidates.Add(instance);
             }
             // The items are the instance objects themselves, so btnOk_Click can cast SelectedItem
-            // back to DFeInstanceVO; Name is used only for display.
+            // back to DFeInstanceVO; Name is used only for display and filtering.
             lstInstances.DisplayMember = "Name";
+            ShowMatchingInstances();
         }
 
         public long SelectedInstanceId { get; private set; }
+
+        /// <summary>
+        /// Lists the candidates whose displayed name contains the filter text, ignoring case and
+        /// accents. An empty filter lists them all.
+        /// </summary>
+        private void ShowMatchingInstances()
+        {
+            var filter = txtFilter.Text.Trim();
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var selected = lstInstances.SelectedItem;
+
+            lstInstances.BeginUpdate();
+            lstInstances.Items.Clear();
+            foreach (var instance in _candidates)
+            {
+                var name = lstInstances.GetItemText(instance);
+                if (compareInfo.IndexOf(name, filter, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                    lstInstances.Items.Add(instance);
+            }
+            // A selected instance that the filter hides is not found here and stays unselected, so
+            // OK never takes an instance that is out of sight.
+            lstInstances.SelectedItem = selected;
+            lstInstances.EndUpdate();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingInstances();
+        }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -59,14 +95,17 @@
 
         private void InitializeComponent()
         {
-            lstInstances = new ListBox { Name = "lstInstances", Location = new Point(12, 12), Size = new Size(300, 200), TabIndex = 0 };
-            btnOk = new UltraButton { Name = "btnOk", Text = "Mover", Location = new Point(156, 222), Size = new Size(75, 23), TabIndex = 1 };
-            btnCancel = new UltraButton { Name = "btnCancel", Text = "Cancelar", Location = new Point(237, 222), Size = new Size(75, 23), TabIndex = 2, DialogResult = DialogResult.Cancel };
+            lblFilter = new Label { Name = "lblFilter", Text = "Filtrar:", Location = new Point(12, 15), AutoSize = true, TabIndex = 0 };
+            txtFilter = new TextBox { Name = "txtFilter", Location = new Point(62, 12), Size = new Size(250, 20), TabIndex = 1 };
+            lstInstances = new ListBox { Name = "lstInstances", Location = new Point(12, 38), Size = new Size(300, 200), TabIndex = 2 };
+            btnOk = new UltraButton { Name = "btnOk", Text = "Mover", Location = new Point(156, 248), Size = new Size(75, 23), TabIndex = 3 };
+            btnCancel = new UltraButton { Name = "btnCancel", Text = "Cancelar", Location = new Point(237, 248), Size = new Size(75, 23), TabIndex = 4, DialogResult = DialogResult.Cancel };
+            txtFilter.TextChanged += txtFilter_TextChanged;
             btnOk.Click += btnOk_Click;
 
-            Controls.AddRange(new Control[] { lstInstances, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { lblFilter, txtFilter, lstInstances, btnOk, btnCancel });
             CancelButton = btnCancel;
-            ClientSize = new Size(324, 257);
+            ClientSize = new Size(324, 283);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
